The getter that hands out the card pack opening screen also holds every step of building it, so a plain read and a full construction are tangled together. Make the two readable separately, with the build order and everything callers get unchanged.

The getter answers one question, which screen instance is current, but most of its body is construction: it loads the prefab from Resources, instantiates it under this view's Transform, calls Setup and attaches the stored show and hide handlers. All of that sits inside the null check, so the short rule, build if missing and then return, is buried. The teardown side is already compact: it destroys the game object and sets _screen to null. Construction deserves the same treatment, as a step of its own next to that teardown.

I move the construction into a private method, CreateScreen, and leave the getter with the check, the call and the return. The obvious variant is a method that returns the new instance for the getter to assign, but that would shift the assignment to after Setup. Today _screen is set before Setup(this) receives the view, so anything in Setup that reads the screen back through the view finds the new instance. With a late assignment it would find null and start a second build. So the method assigns the field itself, and a short comment records why the order matters.

With _screen null, the present lines load "OpenCardsPacksScreen", assign the instance, run Setup, attach _onShow and then _onHide, and return the instance; the new lines do the same in the same order, one call deeper. With _screen already pointing at a live instance, both skip the build and return that instance. After teardown the field is null, so the next read builds again, as it does now.

No caller has to change, since the new method is private and the getter keeps its result. A test should pin down that two reads in a row give the same instance, that a read after teardown gives a different one, and that a handler stored before the first read is attached to both.

@@ -27,12 +27,7 @@
             {
                 if (_screen == null)
                 {
-                    var prefab = Resources.Load<OpenCardsPacksScreen>("OpenCardsPacksScreen");
-                    _screen = Instantiate(prefab, Transform);
-                    _screen.Setup(this);
-
-                    _screen.OnShow += _onShow;
-                    _screen.OnHide += _onHide;
+                    CreateScreen();
                 }
 
                 return _screen;
@@ -119,5 +114,18 @@
             Destroy(_screen.gameObject);
             _screen = null;
         }
+
+        /// <summary>
+        /// Assigns _screen before Setup, so Screen already returns the new instance while Setup runs.
+        /// </summary>
+        private void CreateScreen()
+        {
+            var prefab = Resources.Load<OpenCardsPacksScreen>("OpenCardsPacksScreen");
+            _screen = Instantiate(prefab, Transform);
+            _screen.Setup(this);
+
+            _screen.OnShow += _onShow;
+            _screen.OnHide += _onHide;
+        }
     }
 }
